The WT55 serial search can miss a device it should find and can accept the wrong baud. Each 100 ms poll empties the receive buffer before the next poll adds to it, so an announcement whose bytes arrive across two polls never matches. Text that arrives after the last poll of one baud is also read in the first poll of the next baud, so a late reply at one rate can be credited to a different rate. The search should recognise a split announcement and judge every baud only on text received at that baud.

Today `OnSearch` registers one `RXD` receiver before the baud loop. For each baud it sets `BaudRate`, logs, opens the port, and polls ten times with `Thread.Sleep(100)` between polls. Each poll locks `rxd.StringBuilder`, copies it into `rs`, clears it, and tests `rs.Contains("WT55")`. On a hit it closes the port, builds the device model, raises it, stores the baud and logs `rs`. If all ten polls miss, it closes the port and moves on to the next baud.

The first weakness is written down in the code's own comment in the else branch: because each poll clears what it read, a WT55 whose bytes straddle two polls is not matched. Serial data arrives in chunks whose boundaries the program does not control, so a reply can land as "WT" just before one poll and "55" just after it. Take a device that sends "xxWT" before poll three and "55\r\n" before poll four. Under the present lines poll three tests "xxWT" and fails, then clears it, and poll four tests "55\r\n" and fails. That baud is given up even though the device answered correctly.

The second weakness follows from sharing one receiver across bauds. The buffer is emptied only inside a poll or on success. Anything that reaches the receiver after the tenth poll of a baud, and before or while `Close` runs, stays in the StringBuilder. The first poll at the next baud then reads it as if it came at the new rate. If those late bytes hold the announcement, the search probably closes the port, raises a device with the connector configured for the wrong rate, and `PutBaud` stores that wrong rate. This depends on the receiver still being fed buffered data around `Close`, which is probably the case but still has to be checked against the connector. Either way, nothing in the loop prevents stale text from being judged at the wrong baud.

I fix the stale text by emptying the receiver at the start of each baud. The question is where to do it. If I emptied it after `Open`, any bytes the device sends right after the port opens at the new rate would be thrown away with the stale ones. Before `Open` the port for this baud is not yet open, so everything in the buffer belongs to an earlier rate. So the discard goes right after `log` is built and before the try block. The log order stays the same: start message, then the open success or failure message.

For the straddle I keep a short tail of the text already tested at this baud. Each poll builds a window from that tail and the fresh text, and the match runs on the window. The tail only needs to be one character shorter than the marker. A split marker can leave at most three of its four characters in the earlier poll. If all four were there, the earlier poll would already have matched. Keeping the whole history would also work, but it grows without limit while a chatty device talks at a wrong baud, and it would let pieces far apart in time combine. A three-character tail covers exactly the case that goes wrong.

The tail lives in a local declared inside the baud loop body and starts as `string.Empty`. That way it can never join text from two different rates, which fits the same reasoning as the discard. When there is no hit, the tail is taken from the window, not from the fresh text alone. That handles a marker spread over three polls, such as "W", "T5", "5". If the window is shorter than three characters, the whole window is kept. An empty poll keeps the existing tail unchanged.

With the new lines, the earlier example runs like this. Poll three tests "xxWT", finds nothing, and keeps "xWT". Poll four tests "xWT55\r\n", which contains WT55. The port closes, the device is raised and the current baud is stored. For the stale case, say "WT55" reaches the buffer after the tenth poll at the first baud. The discard before the second baud's `Open` drops it, and the second baud is judged only on what the device sends at that rate. The first baud's late reply is still not credited, but the search now errs by missing a late reply rather than by recording a wrong rate.

The locked read-and-clear now happens in three places: each poll, the discard before opening, and the cleanup after a hit. So I move it into `RXD` as a `Take` method. It does `ToString` and `Clear` under a lock on the same StringBuilder that `OnDataReceived` locks, and returns the text. The guarantee the old comment described still holds: no chunk can land between reading and clearing. The public `StringBuilder` field stays, because this is a private nested class and nothing else relies on its shape.

The marker text, the number of polls and the wait become constants. The tail length is derived from the marker length, so a literal 3 next to a literal "WT55" would be a quiet trap if the marker ever changed. `PollCount` is 10 and `PollInterval` is 100, so the comment saying each baud gets about one second, ten polls 100 ms apart, stays true.

The success log now reports the window rather than `rs`. When the hit came from a split marker, `rs` alone would show something like "55\r\n", which does not contain the marker and would be confusing. The comment on `DeviceFoundSuccessTips` described placeholder {2} as the text received in the poll that matched, so I reword it to say the tail from earlier polls is included. The log text itself and the placeholders it fills do not change.

Several comments become false and need mending. The file header says the loop polls and empties the buffer; I add that stale text is dropped before each open and that a tail is carried between polls. The comment by the receiver registration says its text is cleared after each poll so only fresh replies are checked; it now says the buffer is emptied when each baud starts and that each poll takes what arrived since the one before. The comment before the match says the first reply containing WT55 accepts the baud; it now names the joined text. The else-branch comment that admits the straddle miss is replaced by one explaining why only the tail is kept.

Some things stay as they are, and I keep them that way on purpose. An open failure still returns from the whole search. On a hit the port is still closed before the connector goes into the device model. `InvokeOnFoundDevice` still runs before `PutBaud` and before the success log. Nothing is sent on the port. A null baud list still ends the search without a result. The only construction site, `new SPort901WifiFinder()` in the option type, is unaffected.

A test should use a fake connector that pushes chunks into the registered receiver between polls. It should check that "xxWT" then "55" is found at the current baud. It should check that "W", "T5", "5" is found across three polls. It should check that "WT" at the last poll of one baud followed by "55" at the first poll of the next is not found, because the tail resets. And it should check that text pushed after the tenth poll of one baud does not make the next baud succeed. One more case should confirm that a single chunk "WT55" is still matched on the poll that receives it, exactly as today.

@@ -2,7 +2,9 @@
  * Searches a serial port for a device that announces itself with the text WT55, stepping through
  * the baud list and only listening at each baud. A private receiver is registered once before the
  * loop and appends incoming bytes as text to a StringBuilder. The search loop polls and empties
- * that StringBuilder under the same lock the receiver takes. On the first match the port is
+ * that StringBuilder under the same lock the receiver takes. Text left from the previous baud is
+ * dropped before each open, and the last characters of every poll are carried into the next one
+ * so an announcement split across two polls still matches. On the first match the port is
  * closed, a device model carrying the connector is raised to listeners and the baud is remembered.
  * A port that fails to open ends the search.
  */
@@ -34,10 +36,21 @@
         static Lang OpenSuccessTips = new Lang() { ZHCN = "{0} 打开成功,准备发送AT命令搜索", EN = "{0} opened successfully, ready to send AT command search" };
         static Lang OpenFailedTips = new Lang() { ZHCN = "{0} 打开失败", EN = "Open failed" };
         /// <summary>
-        /// {1} takes the port name and {2} the text received in the poll that matched.
+        /// {1} takes the port name and {2} the text checked in the poll that matched, including the
+        /// tail kept from the polls before it at the same baud.
         /// </summary>
         static Lang DeviceFoundSuccessTips = new Lang() { ZHCN = "{0} 成功搜到设备，发送AT,{1} 返回 {2}", EN = "{0} Successfully found the device, sent AT, {1} returned {2}" };
         static Lang SendCommandTips = new Lang() { ZHCN = "{0} 发送AT,{1} 未响应OK", EN = "{0} sends AT, {1} does not respond OK" };
+
+        /// <summary>
+        /// Text the WT55 module announces itself with.
+        /// </summary>
+        const string DeviceMarker = "WT55";
+        /// <summary>
+        /// Polls per baud and the wait in milliseconds before each poll.
+        /// </summary>
+        const int PollCount = 10;
+        const int PollInterval = 100;
 
         #region --- override ---
         /// <summary>
@@ -48,8 +61,8 @@
             // 准备波特率列表
             List<int> bauds = GetBaudList();
             {
-                // One receiver serves every baud; its text is cleared after each 100 ms poll, so
-                // only fresh replies are checked.
+                // One receiver serves every baud; it is emptied when each baud starts, and each
+                // poll takes only the text that arrived since the poll before it.
                 RXD rxd = new RXD();
                 connect.RegisterReceivedObj(rxd);
                 // A null baud list means no baud is tried, and the search ends without a result.
@@ -63,6 +76,14 @@
                     connect.SerialPortConfig.BaudRate = baud;
                     InvokeSearchLog(StartSearchTips.ToString(), portName, baud);
                     string log = portName + "," + baud.ToString() + ":";// 每次循环之前拼接起来的log
+
+                    // Bytes that reached the receiver after the previous baud's last poll were read at
+                    // another rate; they are dropped before this baud opens so they cannot be taken
+                    // as a reply here.
+                    rxd.Take();
+                    // The last characters already checked at this baud, so that a WT55 whose bytes
+                    // straddle two polls is still found. It starts empty for every baud.
+                    string carry = string.Empty;
 
                     #region --- 打开串口 ---
                     try
@@ -84,27 +105,24 @@
 
                     #region --- 搜索10次,每次100ms ---
                     // Each baud gets about one second: ten polls, 100 ms apart.
-                    for (int ii = 0; ii < 10; ii++)
+                    for (int ii = 0; ii < PollCount; ii++)
                     {
                         #region --- 等待数据返回 ---
-                        Thread.Sleep(100);
+                        Thread.Sleep(PollInterval);
                         #endregion
 
                         #region --- 读取数据 ---
-                        string rs;
-                        // The lock is taken on the same StringBuilder the receiver appends to, so
-                        // no chunk can land between ToString and Clear and be dropped unseen.
-                        lock (rxd.StringBuilder)
-                        {
-                            rs = rxd.StringBuilder.ToString();
-                            rxd.StringBuilder.Clear();
-                        }
+                        // Take reads and clears under the lock the receiver appends under, so no
+                        // chunk can land between reading and clearing and be dropped unseen.
+                        string rs = rxd.Take();
+                        // The fresh text is checked joined to the tail kept from earlier polls.
+                        string window = carry + rs;
                         #endregion
 
                         #region --- 检查数据,如果检查数据符合第一条搜索到则设备成功,否则加载下一个波特率搜索 ---
-                        // The first reply containing WT55 accepts the current baud; nothing is
-                        // sent on the port, the search only listens.
-                        if (rs.Contains("WT55"))
+                        // The first joined text containing WT55 accepts the current baud; nothing
+                        // is sent on the port, the search only listens.
+                        if (window.Contains(DeviceMarker))
                         {
                             // The port is closed before the connector goes into the device model,
                             // so the found device receives it closed.
@@ -118,17 +136,15 @@
                             InvokeOnFoundDevice(deviceModel);
                             // 保存数据并且跳出所有循环
                             PutBaud(baud);
-                            InvokeSearchLog(DeviceFoundSuccessTips.ToString(), log, portName, rs);
-                            lock (rxd.StringBuilder)
-                            {
-                                rxd.StringBuilder.Clear();
-                            }
+                            InvokeSearchLog(DeviceFoundSuccessTips.ToString(), log, portName, window);
+                            rxd.Take();
                             return;
                         }
                         else
                         {
-                            // Because each poll clears what it read, a WT55 whose bytes straddle
-                            // two polls is not matched.
+                            // Only the last few characters can begin a WT55 that the next poll
+                            // completes, so that much is kept instead of the whole text.
+                            carry = KeepTail(window);
                             continue;
                         }
                         #endregion
@@ -144,6 +160,22 @@
         }
         #endregion
 
+        #region --- 辅助方法 ---
+        /// <summary>
+        /// Keeps the last characters of the checked text, one fewer than the marker, which is the
+        /// most that a marker split across two polls can leave in the earlier poll.
+        /// </summary>
+        private static string KeepTail(string text)
+        {
+            int keep = DeviceMarker.Length - 1;
+            if (text.Length <= keep)
+            {
+                return text;
+            }
+            return text.Substring(text.Length - keep);
+        }
+        #endregion
+
         #region --- 类型声明 ---
         /// <summary>
         /// 901Wifi的数据接收
@@ -151,6 +183,20 @@
         private class RXD : DataReceivedInterface
         {
             public StringBuilder StringBuilder = new StringBuilder();
+
+            /// <summary>
+            /// Returns the text received since the last call and empties the buffer, under the
+            /// same lock that OnDataReceived takes.
+            /// </summary>
+            public string Take()
+            {
+                lock (StringBuilder)
+                {
+                    string text = StringBuilder.ToString();
+                    StringBuilder.Clear();
+                    return text;
+                }
+            }
             void DataReceivedInterface.OnDataReceived(byte[] data)
             {
                 lock (StringBuilder)
